On the contact screen, tapping a group changes that group's members in the shared address book at once, before the contact is saved. Someone who taps a group by mistake and then leaves has still altered the group, although nothing was accepted. Group taps should be a choice that can be abandoned: the checkmark follows each tap, but membership changes only when the contact is accepted, together with the name and email. Leaving without accepting must keep every group as it was, and a save that fails with the app's own error must put the groups back while keeping the choices for another try.

The cause sits in AddContactToGroup, which does two jobs at once. It looks for a contact in the group with the same name and email, then calls Remove or Add on the group's Contacts list and sets the checkmark to match. The list belongs to the shared book, so the tap is already the final action. The comment above the method says as much: the changes remain even if the user leaves without accepting. An accept item that only governs the text fields is a poor promise on a screen that also shows checkable groups.

What I want is a layer between the tap and the book. I keep a dictionary on the fragment, GroupChanges, keyed by group, with the contact to take out as the value, or null when this contact is to be put in. A first tap records an entry, and a second tap on the same cell drops it again. Because an entry only exists when the wanted state differs from the book, leaving the screen needs no clean-up at all: the dictionary goes with the fragment and the groups have never been touched.

The obvious alternative is to keep the immediate change and restore the lists when the fragment goes away. I reject that because leaving happens along several lifecycle paths, and a restore that runs on the wrong one, such as a rotation, would either lose choices or overwrite a successful save. Recording a wish and applying it at one known moment is easier to reason about.

Storing the matched contact rather than a plain flag matters because saving writes the new name and email onto Contact first, and the comment there says those values stay even when the call fails. Suppose a group holds a separate object with Ann and a@x, and the user unticks it and also renames the contact. If I searched by name at save time, after the fields are copied, I would look for the new name and miss the old entry. Looking the member up when the cell is built, and carrying that object in the click handler, avoids this, also on a second attempt from the same view.

Saving then has to apply the recorded changes before the contact is sent through AddressBookBL, since the groups live in the book and presumably travel with it. ApplyGroupChanges handles both directions: with undo false it makes the wanted state true, and with undo true it restores the earlier one. I run the undo first thing in the ZenririaException handler, so the groups are already back when the error dialog is requested. The dictionary is left alone there, which keeps the ticks on screen meaningful and lets the next accept apply them again.

The service call is probably asynchronous, so the cells may still take taps while it runs. For that reason I take a copy of the dictionary's entries when saving starts and use the same copy for the undo. Otherwise a tap in between could drop an entry, and its change would never be reversed. For a similar reason the helper checks Contains before Add, so applying the same entry twice does not put the same contact in the list twice.

As an example, take the contact Ann with a@x and a group Work that contains a matching entry. Under the present lines, one tap finds the match, removes it from Work and clears the checkmark; going back leaves Work without Ann. Under the new lines the tap stores Work with that entry as its value and clears the checkmark, while Work still holds Ann. Going back leaves it so, and accepting removes the entry.

A new contact is the other case worth walking through. Its name and email are empty, so no member is looked up and the cell starts unchecked, as it does today. Today a tap adds the still blank Contact to the group straight away. With the change the tap stores null for the group and shows the checkmark, and the contact only enters the list on accept, after its fields are filled in. If the view is rebuilt in the meantime, the cell consults GroupChanges first and still shows the tick, which the present name and email test would not do for a blank contact.

One small difference follows from an undo: a removed entry that is restored goes to the end of its group's list, not to its old position. Unticking and reticking already moves the contact to the end today, so I accept that. The bare Contains call whose result is thrown away makes room for the real member lookup, and the opening comment has to describe the new timing. AdvancedContactListAdapter and GroupFragment both construct the fragment with a contact, and that stays as it is.

Tests should pin down that a tap leaves the group's Contacts unchanged, that two taps followed by accept also leave them unchanged, and that one tap followed by accept adds or removes exactly one entry. A failing save should leave the same members as before and still show the chosen ticks, and a second accept after renaming should remove the entry that was matched under the old name.

@@ -1,9 +1,10 @@
 /*
  * Edits one contact. It builds a scrolling list with a name cell, an email cell and, when the
  * address book has groups, one checkable cell per group showing membership. Tapping a group cell
- * adds the contact to, or removes it from, that group's Contacts list in the shared book straight
- * away; contacts are matched by name and email, not by object. Menu item 11 copies the text fields
- * into the contact and sends it through AddressBookBL; item 9 hands the contact to the base class
+ * marks the contact to be added to, or removed from, that group when it is next saved; contacts
+ * are matched by name and email, not by object. Menu item 11 copies the text fields into the
+ * contact, applies the marked groups and sends it through AddressBookBL, undoing the group
+ * changes if that fails; item 9 hands the contact to the base class
  * for removal. The constructor strips blank contacts from every group, so AddressBook must already
  * be loaded when it runs.
  */
@@ -39,6 +40,12 @@
 		EditText NameEditTextView;
 		EditText EmailEditTextView;
 
+		/// <summary>
+		/// Groups whose membership is to change on the next save. The value is the contact to take
+		/// out of the group, or null when this contact is to be put in.
+		/// </summary>
+		readonly Dictionary<Zenriria.Model.Group, Zenriria.Model.Contact> GroupChanges = new Dictionary<Zenriria.Model.Group, Zenriria.Model.Contact>();
+
 		#endregion
 
 		#region Constructors
@@ -120,6 +127,11 @@
 			Contact.Name = NameEditTextView.Text;
 			Contact.EmailAddress = EmailEditTextView.Text;
 
+			// A copy, so that taps made during the call cannot change what a failure undoes.
+			var changes = GroupChanges.ToList();
+
+			ApplyGroupChanges(changes, false);
+
 			try
 			{
 				var response = await new AddressBookBL().EditContact(new EditContact(Contact, AddressBook));
@@ -132,6 +144,8 @@
 			}
 			catch(ZenririaException e)
 			{
+				ApplyGroupChanges(changes, true);
+
 				new MessageBoxHelper(Activity).ExceptionDialog(e);
 
 				// After the error dialog, focus moves to the field the code names: Name goes to
@@ -236,15 +250,19 @@
 
 			groupCell.SetText(addressBookGroup.Name);
 
-			addressBookGroup.Contacts.Contains(Contact);
-
-            // A checkmark is set only when both name and email are non-empty, so a blank new
-            // contact shows every group unchecked. For example, a contact "Ann"/"a@x" is checked
-            // in a group holding a different object with the same two values.
+			Zenriria.Model.Contact member = null;
+
+            // A member is looked up only when both name and email are non-empty, so a blank new
+            // contact belongs to no group. For example, a contact "Ann"/"a@x" is matched in a
+            // group holding a different object with the same two values.
             if (!string.IsNullOrEmpty(Contact.Name) && !string.IsNullOrEmpty(Contact.EmailAddress))
             {
-                groupCell.ShowCheckMark(addressBookGroup.Contacts.Any(x => x.Name == Contact.Name && x.EmailAddress == Contact.EmailAddress));
+                member = addressBookGroup.Contacts.FirstOrDefault(x => x.Name == Contact.Name && x.EmailAddress == Contact.EmailAddress);
             }
+
+			// A change not saved yet wins over the book, so a rebuilt view keeps the user's taps.
+			Zenriria.Model.Contact removed;
+			groupCell.ShowCheckMark(GroupChanges.TryGetValue(addressBookGroup, out removed) ? removed == null : member != null);
 
 			// Reference comparison against the last group decides which cell drops its indented
 			// bottom border.
@@ -255,33 +273,47 @@
 
 			groupCell.Click += (sender, e) =>
 			{
-				AddContactToGroup(addressBookGroup, groupCell);
+				ToggleGroup(addressBookGroup, member, groupCell);
 			};
 
 			BlankScrollingLinearLayout.AddView(groupCell);
 		}
 
 		/// <summary>
-		/// Membership changes immediately on the in-memory group, before any save, so they remain
-		/// even if the user leaves without accepting. A match by name and email is removed;
-		/// otherwise this Contact object itself is added.
-		/// </summary>
-		void AddContactToGroup(Zenriria.Model.Group addressBookGroup, CellSingleText groupCell)
-		{
-			var selectedContact = addressBookGroup.Contacts.FirstOrDefault(x => x.Name == Contact.Name && x.EmailAddress == Contact.EmailAddress);
-			
-			if (selectedContact != null)
-			{
-				addressBookGroup.Contacts.Remove(selectedContact);
-
-				groupCell.ShowCheckMark(false);
+		/// A tap only records the change, and a second tap withdraws it. The group itself is left
+		/// alone until the contact is saved.
+		/// </summary>
+		void ToggleGroup(Zenriria.Model.Group addressBookGroup, Zenriria.Model.Contact member, CellSingleText groupCell)
+		{
+			if (GroupChanges.Remove(addressBookGroup))
+			{
+				groupCell.ShowCheckMark(member != null);
 			}
 			else
 			{
-				addressBookGroup.Contacts.Add(Contact);
-
-				groupCell.ShowCheckMark(true);
-			}
+				GroupChanges.Add(addressBookGroup, member);
+
+				groupCell.ShowCheckMark(member == null);
+			}
+		}
+
+		/// <summary>
+		/// Carries the recorded changes out on the in-memory groups, or reverses them when undo is
+		/// set. Applying the same changes twice has no further effect.
+		/// </summary>
+		void ApplyGroupChanges(List<KeyValuePair<Zenriria.Model.Group, Zenriria.Model.Contact>> changes, bool undo)
+		{
+			changes.ForEach(change =>
+			{
+				var contacts = change.Key.Contacts;
+				var contact = change.Value ?? Contact;
+				var shouldContain = (change.Value == null) != undo;
+
+				if (!shouldContain)
+					contacts.Remove(contact);
+				else if (!contacts.Contains(contact))
+					contacts.Add(contact);
+			});
 		}
 		
 		/// <summary>
